The pad tests check port 1's buffer for one set of held buttons, and send a release only after communication has stopped. A receive that delivered only once would pass. Cover single buttons being pressed and then released on successive VSyncs while communication is still running.

The existing fact expects port 1 to hold 0x00, 0x41, 0xDF, 0xBE, calls PadStopCom, sets LibPad.Buttons to 0, runs another frame and expects the same four bytes. That proves a stopped pad leaves the buffer alone. It says nothing about a second frame with communication on: if the buffer were filled by the first VSync and never again, the closing assertion would hold just the same, although the test's name promises a delivery on each VSync. I want a case where the buffer has to change between two frames.

I prefer a separate theory to more steps inside the fact. The fact already covers both ports and the stop, and a failure there would not say whether the press, the release or the stop went wrong. One button per case also pins which of the two button bytes carries it, which a combined value shows less directly. Each case sets the buttons and runs a frame twice, so I put that pair into a small helper, Hold, next to the other helpers. The fact's last step is the same pair with 0, so it uses Hold too; its assertion stays as it is.

The bytes are active low with the high byte first. For 0x2000 the press should give 0x00, 0x41, 0xDF, 0xFF, and for 0x0040 it should give 0x00, 0x41, 0xFF, 0xBF. Under the present lines the menu theory holds each of them alone, but neither is checked alone in port 1's buffer. After Hold(0) with communication running, both button bytes should be 0xFF. A receive that worked only once would still show 0xDF or 0xBF there and fail, which is the point of the second assertion.

I include 0x8000 because it is the top bit, where a slip in sign or width would most likely show; it should give 0x7F and 0xFF. The parameters are ints, as hexadecimal literals are in C#, so Hold casts to ushort and the expected values are cast to byte. Every case ends with no button held, so it leaves nothing pressed in LibPad for whichever test runs next.

@@ -30,6 +30,12 @@
             VSync(c, m);
         }
 
+        void Hold(int buttons)
+        {
+            LibPad.Buttons = (ushort)buttons;
+            Frame();
+        }
+
         byte[] Received(uint buffer) => Enumerable.Range(0, 4).Select(i => m.ReadU8(buffer + (uint)i)).ToArray();
 
         [Fact]
@@ -40,9 +46,21 @@
             Assert.Equal(new byte[] { 0x00, 0x41, 0xDF, 0xBE }, Received(Port1));
             Assert.Equal(0xFF, m.ReadU8(Port2));
             PadStopCom(c, m);
-            LibPad.Buttons = 0;
-            Frame();
+            Hold(0);
             Assert.Equal(new byte[] { 0x00, 0x41, 0xDF, 0xBE }, Received(Port1));
+        }
+
+        [Theory]
+        [InlineData(0x2000, 0xDF, 0xFF)]
+        [InlineData(0x8000, 0x7F, 0xFF)]
+        [InlineData(0x0040, 0xFF, 0xBF)]
+        public void APressAndItsReleaseEachArriveOnTheNextVSync(int buttons, int high, int low)
+        {
+            Hold(buttons);
+            Assert.Equal(new byte[] { 0x00, 0x41, (byte)high, (byte)low }, Received(Port1));
+            // Communication still runs, so letting go must reach the buffer too.
+            Hold(0);
+            Assert.Equal(new byte[] { 0x00, 0x41, 0xFF, 0xFF }, Received(Port1));
         }
 
         [Theory]
